Form translation covers controls, the buttons of the old ToolBar and the items of Menu objects, but nothing inside a ToolStrip. A form with a MenuStrip, a tool strip, a status strip or a ContextMenuStrip keeps those items in the source language even when the .lng file has lines for their names, and a strip passed as the menu is silently ignored. Items of strips on the form, of context strips attached to its controls and of a strip passed as the menu should be translated and restored by name, submenus included. Image-only items should get the text as their tooltip. Existing calls must keep working.

The walk over a form goes through a control collection, handles each control by its Name and Text, and descends into c.Controls. Beside that it knows one kind of menu: Menu with its MenuItems. Strip items fit neither route. A ToolStripItem is a component and not a Control, so a MenuStrip sitting on the form is visited as a control, but the entries in its Items collection are never reached. The class comment promises lines for elements, panel buttons and menu items, and for the newer family of controls that promise is not kept.

The menu argument has the same gap in a quieter form. Both public methods declare it as object and then pass menu as Menu. A MenuStrip or ContextMenuStrip is not a Menu, so the cast gives null and the menu branch is skipped. The caller gets no exception and no translation. I want the argument passed through untouched, with Walk deciding what it is. The signatures of RestoreLanguage and SetLanguage stay as they are, and the printing form, which passes null for the menu, still reaches no menu through that argument, because null is neither a Menu nor a ToolStrip.

Take a form with a MenuStrip holding an item named fileOpen with the text Open, and a line fileOpen=Öffnen in the form's section. Under the present lines SetLanguage looks at the strip itself and at its child controls, and the item still reads Open. With the new lines the strip's Items are walked, the item is handed to Apply with its name, its text and a setter, and it reads Öffnen. RestoreLanguage takes the same route with restore set to true, so the item goes back to Open.

I could add a separate public method for strips, but every form would then have to find its strips and call it, although Walk already meets them among the controls. I prefer one private recursive method over ToolStripItemCollection, used for both a strip found on the form and a strip given as the menu. For context strips, the recursive call that now passes null as the menu can pass c.ContextMenuStrip instead. When a control has none, the value is null and nothing more happens than today.

Submenus hang off ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. I check HasDropDownItems before touching DropDownItems, because reading the collection can create an empty drop-down for every leaf item. The Menu branch keeps its own recursion through Walk(null, m, restore), since a MenuItem is itself a Menu and passes the new type test.

Image-only buttons need a different target. Setting Text on an item whose DisplayStyle is Image does not put words on the button, and a tooltip that was set explicitly would stay untranslated. For those items I use ToolTipText, which the old ToolBar buttons already use. With a button whose Text is Open, whose automatic tooltip is on and whose ToolTipText is unset, the property reads Open, so that is the value offered to Apply, and the tooltip becomes Öffnen. After a restore it reads Open again. Items that show text keep being handled through Text.

A strip can be reached twice, for instance when a MenuStrip is both on the form and passed as the menu, or when several controls share one ContextMenuStrip. The second visit writes the same text again, provided Apply keeps the first remembered text, which it probably does and which is worth confirming. Strip text boxes and combo boxes are offered by name as well, so their contents change only if the file has a line for that name. I see no reason to special-case them. A context strip set on the form itself is not found through its Controls, so the caller has to pass it as the menu.

A test should build a small form with a MenuStrip with a nested item, an image-only button with its own tooltip and a ContextMenuStrip on a child control, then check the texts after SetLanguage and again after RestoreLanguage. It should also pass a ContextMenuStrip as the menu, pass a plain MainMenu to show the older route still works, and pass null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Перевод надписей формы из файла .lng: строки "имя=текст" в разделе [ИмяТипаФормы] (имя элемента, кнопки панели
-    /// или пункта меню; "$this" - заголовок формы; "\n" - перевод строки); строки с ';' или '#' в начале - комментарии
+    /// или пункта меню, в том числе элемента ToolStrip; "$this" - заголовок формы; "\n" - перевод строки);
+    /// строки с ';' или '#' в начале - комментарии
     /// </summary>
     public class MultipleLanguage
     {
@@ -59,11 +60,11 @@
         }
 
         /// <summary>
-        /// Возвращает элементам (и пунктам меню menu, если это Menu) надписи, бывшие до перевода
+        /// Возвращает элементам (и пунктам меню menu, если это Menu или ToolStrip) надписи, бывшие до перевода
         /// </summary>
         public void RestoreLanguage(Control.ControlCollection controls, object menu)
         {
-            Walk(controls, menu as Menu, true);
+            Walk(controls, menu, true);
         }
 
         /// <summary>
@@ -71,12 +72,12 @@
         /// </summary>
         public string SetLanguage(Control.ControlCollection controls, object menu, string caption)
         {
-            Walk(controls, menu as Menu, false);
+            Walk(controls, menu, false);
             string s;
             return texts.TryGetValue("$this", out s) ? s : caption;
         }
 
-        private void Walk(Control.ControlCollection controls, Menu menu, bool restore)
+        private void Walk(Control.ControlCollection controls, object menu, bool restore)
         {
             if (controls != null)
                 foreach (Control c in controls)
@@ -89,15 +90,37 @@
                             ToolBarButton button = b;
                             Apply(b, b.Name, b.ToolTipText, t => button.ToolTipText = t, restore);
                         }
-                    Walk(c.Controls, null, restore);
+                    if (c is ToolStrip)
+                        WalkItems(((ToolStrip)c).Items, restore);
+                    Walk(c.Controls, c.ContextMenuStrip, restore);
                 }
-            if (menu != null)
-                foreach (MenuItem m in menu.MenuItems)
+            if (menu is Menu)
+                foreach (MenuItem m in ((Menu)menu).MenuItems)
                 {
                     MenuItem item = m;
                     Apply(m, m.Name, m.Text, t => item.Text = t, restore);
                     Walk(null, m, restore);
                 }
+            else if (menu is ToolStrip)
+                WalkItems(((ToolStrip)menu).Items, restore);
+        }
+
+        /// <summary>
+        /// Обходит элементы ToolStrip и их подменю; у элементов без текста (только рисунок) переводится подсказка
+        /// </summary>
+        private void WalkItems(ToolStripItemCollection items, bool restore)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                ToolStripItem item = i;
+                if (i.DisplayStyle == ToolStripItemDisplayStyle.Image)
+                    Apply(i, i.Name, i.ToolTipText, t => item.ToolTipText = t, restore);
+                else
+                    Apply(i, i.Name, i.Text, t => item.Text = t, restore);
+                ToolStripDropDownItem parent = i as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    WalkItems(parent.DropDownItems, restore);
+            }
         }
 
         private void Apply(object item, string name, string text, Action<string> set, bool restore)
